Distances that can be negative, such as the difference between two lengths, are poorly served. Their automatic display never leaves the small unit: 5000 m reads in kilometers, but -5000 m stays in meters. Just under the switch, 999.996 m is shown as 1,000.00 m rather than 1.00 km, and feet and miles behave the same way. Distances can be added but not subtracted, negated or stripped of their sign, so callers must unwrap the meters. Make signed distances work properly: those operations available, and the automatic unit following the size as shown, whatever the sign. Explicitly chosen units stay as they are.

The automatic unit comes from two comparisons: `Miles < 1` for imperial and `Kilometers < 1` for everything else. Both look at the signed value. For a positive length that is a test of size, but any negative number is below 1, so a negative distance always gets feet or meters however long it is. The doc comment says the unit is picked by size, and that is not true for half of the number line.

Negative distances are not a theoretical case. `ScreenGeometryViewModel` checks `dist.Meters < 0` and puts a plus sign in front of the text of other distances, so it shows signed values through `ToString`. Two offsets of equal length on either side of zero can therefore appear in different units there, which makes them hard to compare at a glance. I expect `ToString` to end up in the same unit choice, since its comment describes the same rule, but that is worth confirming.

The second flaw is in the same comparisons. They test the raw value, while the text is formatted with `N2`. With 999.996 m, `Kilometers` is 0.999996, so meters are chosen, and the formatting then rounds the figure up to 1,000.00. The reader sees a full kilometer written in meters, which the rule is meant to prevent. In imperial, 1609.343 m is about 5279.997 ft with the usual foot of 0.3048 m, and comes out as 5,280.00 ft for the same reason.

I want one helper to make the choice. It takes the magnitude, expresses it in the small unit, rounds it to the two decimals the display uses, and compares that with 1000 meters or 5280 feet. Wrapping `Math.Abs` around the existing comparisons would cure the sign but leave the rounding flaw. Rounding `Kilometers` or `Miles` to two decimals would be wrong in the other direction, because 996 m would already round to 1.00 and lose precision that meters still show. The rounding has to happen in the unit that would otherwise be printed.

Taking -5000 m in metric, the present lines find -5 below 1, choose meters and give "-5,000.00" with the meter abbreviation in an English culture. The new choice sees a size of 5000, which is not below 1000, picks kilometers, and the untouched conversion of the signed `Meters` gives "-5.00" with the kilometer abbreviation. The sign survives because only the choice of unit uses the magnitude. For 999.996 m, the size rounds to 1000.00, kilometers are chosen and the figure reads 1.00, while 999.99 m stays in meters as 999.99.

The comparison should keep its direction, with "below" leading to the small unit. A NaN distance fails every such comparison, so today it falls through to the large unit, and it goes on doing so. I round midpoints away from zero rather than to even, which is closest to how the number format treats them; a value lying exactly on a half-cent in binary may still depend on the runtime, and I accept that. A tiny negative value may also print as a negative zero on some runtimes. That is already so and I leave it alone.

The arithmetic gap belongs to the same need. There is an operator for adding two distances and none for subtracting them, so a signed difference has to be built by hand from `Meters`. I add binary and unary minus beside the plus, in the same expression style, and a `Magnitude` property next to the unit properties. The display helper needs the magnitude anyway, and a tolerance check on a signed difference needs it just as much. Ordering stays signed: `CompareTo` and the `<` operator work on `Meters`, so -5 m still sorts below 3 m, and anyone who wants to compare sizes asks for the magnitude explicitly.

What callers notice is limited to text produced under Dynamic or None. Long negative distances move to kilometers or miles, and positive values that round up to the boundary do so as well. The perimeter text probably shares this path and would gain the boundary correction too. A chosen set of units goes through the other branch and is not affected. The comments on the struct, on `ToString` and on the display method should state the sign rule, since that is the part a reader would otherwise guess at.

Tests should pin matching units for 5000 m and -5000 m, the step between 999.99 m and 999.996 m, and the same step around one mile in feet. They should check that an explicit metric preference still prints -5000 m in meters. For the arithmetic, 3 m minus 5 m should give -2 m, its magnitude 2 m, and negating it 2 m as well.

@@ -4,10 +4,16 @@
 namespace DorneBex.Gis.Units
 {
     /// <summary>
-    /// A distance on the ground, held in meters.
+    /// A distance on the ground, held in meters. The difference of two distances is signed:
+    /// negative when the first is the shorter one.
     /// </summary>
     public struct GeoDistance : IComparable<GeoDistance>
     {
+        // As many decimals as the N2 format of the display shows.
+        private const int DisplayDecimals = 2;
+        private const double MetersPerKilometer = 1000;
+        private const double FeetPerMile = 5280;
+
         public GeoDistance(double meters)
         {
             Meters = meters;
@@ -26,7 +32,13 @@
         public double Miles => UnitConverter.ConvertValue(Meters, Unit.Meter, Unit.Mile);
 
         /// <summary>
-        /// Shown by size: meters below a kilometer, else kilometers; feet below a mile, else miles.
+        /// The same distance without its sign, for comparing sizes.
+        /// </summary>
+        public GeoDistance Magnitude => new GeoDistance(Math.Abs(Meters));
+
+        /// <summary>
+        /// Shown by size, whatever the sign: meters below a kilometer, else kilometers; feet below
+        /// a mile, else miles.
         /// </summary>
         public string ToString(UnitSystem unitSystem)
         {
@@ -37,16 +49,15 @@
 
         /// <summary>
         /// The prefix, the value and the unit's abbreviation, e.g. "distance: 12.30 m". Dynamic
-        /// and None pick the unit by size, a set (Imperial, Metric) its small unit.
+        /// and None pick the unit by size, whatever the sign, a set (Imperial, Metric) its small
+        /// unit.
         /// </summary>
         public string GetDistanceDisplayValue(UnitPreferenceDistance unitPreferenceDistance, UnitSystem unitSystem, string prefix)
         {
             Unit unit;
             if (unitPreferenceDistance == UnitPreferenceDistance.Dynamic || unitPreferenceDistance == UnitPreferenceDistance.None)
             {
-                unit = unitSystem == UnitSystem.Imperial
-                    ? (Miles < 1 ? Unit.Feet : Unit.Mile)
-                    : (Kilometers < 1 ? Unit.Meter : Unit.Kilometer);
+                unit = GetUnitBySize(unitSystem);
             }
             else
             {
@@ -55,6 +66,26 @@
 
             var value = UnitConverter.ConvertValue(Meters, Unit.Meter, unit);
             return $"{prefix}{value:N2} {unit.ShortDisplay}";
+        }
+
+        /// <summary>
+        /// The small unit as long as the figure shown in it stays below one large unit. The figure
+        /// is rounded first, as the display rounds it, so that 999.996 m counts as a kilometer.
+        /// </summary>
+        private Unit GetUnitBySize(UnitSystem unitSystem)
+        {
+            var size = Magnitude;
+            if (unitSystem == UnitSystem.Imperial)
+            {
+                return RoundForDisplay(size.Feet) < FeetPerMile ? Unit.Feet : Unit.Mile;
+            }
+
+            return RoundForDisplay(size.Meters) < MetersPerKilometer ? Unit.Meter : Unit.Kilometer;
+        }
+
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, DisplayDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -70,6 +101,13 @@
 
         public static GeoDistance operator +(GeoDistance left, GeoDistance right) => new GeoDistance(left.Meters + right.Meters);
 
+        /// <summary>
+        /// How much longer the left distance is than the right one, negative when it is shorter.
+        /// </summary>
+        public static GeoDistance operator -(GeoDistance left, GeoDistance right) => new GeoDistance(left.Meters - right.Meters);
+
+        public static GeoDistance operator -(GeoDistance distance) => new GeoDistance(-distance.Meters);
+
         public static bool operator <(GeoDistance left, GeoDistance right) => left.Meters < right.Meters;
 
         public static bool operator >(GeoDistance left, GeoDistance right) => left.Meters > right.Meters;
